The asymmetric I-haunch and reversed-U beam converters only look at the first component of a cross section. When a section lists another part first and the beam shape later, they link the first part's material and have no shape to read dimensions from, although the beam is in the section. Both converters should work from the first component that actually has the shape they convert, taking material and dimensions from that same component. Sections whose first component already matches must convert as today, and sections with no matching component, or no components, should behave as they do now.

Both converters make the same assumption: the component that matters is the one at the front of the section. Each calls First on the component sequence twice, once to find the material that ends up in BriskVault and once to obtain the shape, which is then cast with as to the type the converter handles. Nothing looks past the first element, so the position of the beam in the list decides whether the conversion has anything to work with.

That matters for composite sections, where a beam can stand beside other parts. The order of components need not say which one the converter is meant for; only the shape type says that. The cast already encodes that knowledge, but today it is applied to a single candidate. If that candidate has another shape, model is null, and the existing comment says plainly that every GetValue call then receives that null. The readers probably throw on it, though their handling of null still has to be checked.

Take a section with two components, the first of some other shape and the second a BeamShapeRevU. Under the present lines, First returns the other part, its material is linked, the as cast yields null, and the reversed-U readers are handed null. The section type is still set to BeamShapeRevU, so the target claims to be a reversed U while its material belongs to a different part and its dimensions have no source. With the new selection, the first component casts to null, the second casts to a real shape, and both the material and model come from the second component.

Now reverse the two, so the BeamShapeRevU stands first. The present lines link its material and read its dimensions. The new lines test the first component, find the shape at once and return that component without looking at the other. The same material reaches FindOpenElement and the same shape reaches the readers, which is the compatibility I need for every section that converts properly now.

I want material and shape to come from one decision. It would be tempting to fix only the shape lookup and leave the material on First, since the visible failure is the null model. That would be worse than the present state: the conversion would appear to succeed while pairing the beam's dimensions with the material of some other part. A single selection step that returns the component and hands out its shape makes that mismatch impossible within each converter.

The selection is identical for both converters apart from the shape type, so I make it a generic private method, SelectComponentByShape, with the shape type as its type parameter. The out argument carries the typed shape, which spares the converter a second cast and keeps the name model that the parameter code already relies on. The class constraint is needed for the as cast and the null comparison, and both shape types are already targets of an as cast, so they satisfy it.

I considered a Where with OfType over the shapes, since System.Linq is already in use here, but that loses the link between a shape and the component it came from, and the component is needed for the material. A plain loop over the components keeps both in hand and stops at the first match, so it is also the easier one to read.

When several components have the wanted shape, the first of them wins. That is the natural extension of the present rule, and it gives a stable answer for a given order. Merging two haunches into one parameter set would have no clear meaning, because the target has one section type and one set of dimensions. Other matching parts are therefore left out, much as every component after the first is left out of these lookups today.

The case with no match needs a deliberate choice. Returning false or throwing a new exception would alter what a caller observes, and I am not asked to redefine failure here. So the method falls back to the very first component and hands out a null shape. The converter then links that component's material and passes null to the readers, exactly the values it uses now. Whatever the readers do with null stays their affair.

The empty section keeps its exception too. I call First on the sequence before the loop, so a cross section without components still raises InvalidOperationException from the same LINQ operator. The name assignments above the lookup still run before that point, because I leave them where they are. A loop that quietly fell through with a null component would only move the failure somewhere less clear.

One small change in order is worth recording. The shape is now obtained before the material is linked, whereas today the material link comes first. If AsBeamShape itself were to throw, BriskVault would no longer have been assigned at that moment. In that case the conversion fails either way, so I accept it. AsBeamShape is also called on later components for the first time, but only after an earlier one has failed to match; it should probably cope with any component, and that is worth confirming.

The method signatures of the two converters stay exactly as they are. They are probably registered somewhere as delegates by the other part of this partial class, and an extra parameter, even an optional one, would break a method group conversion. The feature needs no switch anyway, since a section whose first component matches gets the same result. What still has to be checked is how a converter is chosen: if that choice also looks only at the first component, mixed sections will not arrive here until it is widened as well.

Several comments become false and have to move with the code. The two summaries speak of a section whose first component has the shape, and the comments around the lookups describe First and the null cast as they work today. I rewrite these so the selection rule is described at the method that owns it, and the converters say only what they rely on: one component for both material and dimensions, and null when no component matches. The warning that the material lookup may reach Create2 as null stays, because that cast is unchanged.

Tests should pin down four things for each converter. A section with the matching shape first links that component's material and reads its dimensions. A section with another shape first and the matching one second takes both from the second, and checking the material there is essential because a partial fix would miss it. With two matching components of different size, the earlier one supplies the values. Finally, an empty section still raises InvalidOperationException, and a section without a match still links the first component's material before the readers see null.

@@ -6,8 +6,10 @@
 	internal static partial class OpenModelCssConvert
 	{
 		/// <summary>
-		/// Converts a cross section whose first component is an asymmetric chamfered I-haunch
-		/// shape, appending ten named double parameters to the target's parameter list.
+		/// Converts a cross section that contains an asymmetric chamfered I-haunch shape,
+		/// appending ten named double parameters to the target's parameter list. The haunch may
+		/// stand anywhere among the components; the first one found supplies both the material
+		/// and the dimensions.
 		/// </summary>
 		private static bool ConvertBeamShapeIHaunchChamferAssym(OpenModelCreator creator, object ooObj, object smObj, SyneLin.OpenModel.OpenModel openModel, System.Collections.Generic.Dictionary<CI.DataModel.IModelItem, SyneLin.OpenModel.OpenElementId> refMap)
 		{
@@ -23,14 +25,19 @@
 			Singletons.ParameterNameSetter.Assign(csp, Singletons.InstanceHolder882.ConvertToOpenModel(cS));
 			Singletons.StaticHolder0382.Assign(csp, Singletons.InstanceHolder0828.ConvertToOpenModel(cS));
 
-			// First throws InvalidOperationException when the component sequence is empty, so a
-			// cross section must have at least one component. The lookup result is cast with as,
-			// so anything that is not an OpenElementId reaches Create2 as null.
-			Singletons.BriskVault.Assign(csp, Singletons.SingletonHolder1407.Create2(Singletons.InstanceHolder00310.FindOpenElement(creator, Singletons.SharedSlot024.Read(Singletons.ProtectedHolder061.Read(Singletons.ProtectedHolder013.GetComponents(cS)).First<GALVENO.StructModel.Libraries.CrossSection.ICssComponent>()), refMap, false) as SyneLin.OpenModel.OpenElementId));
-
-			// The as cast gives null when the first component's shape is some other type. Every
-			// GetValue call below then receives that null.
-			CI.Geometry2D.BeamShapeIHaunchChamferAssym model = Singletons.InstanceHolder1392.AsBeamShape(Singletons.ProtectedHolder061.Read(Singletons.ProtectedHolder013.GetComponents(cS)).First<GALVENO.StructModel.Libraries.CrossSection.ICssComponent>()) as CI.Geometry2D.BeamShapeIHaunchChamferAssym;
+			// The material and the dimensions must describe the same part, so one component is
+			// selected here and used for both. The selection throws InvalidOperationException
+			// when the cross section has no components. When no component is a haunch, model is
+			// null and every GetValue call below receives that null.
+			GALVENO.StructModel.Libraries.CrossSection.ICssComponent component =
+				SelectComponentByShape(cS, out CI.Geometry2D.BeamShapeIHaunchChamferAssym model);
+
+			// The lookup result is cast with as, so anything that is not an OpenElementId reaches
+			// Create2 as null.
+			Singletons.BriskVault.Assign(
+				csp,
+				Singletons.SingletonHolder1407.Create2(
+					Singletons.InstanceHolder00310.FindOpenElement(creator, Singletons.SharedSlot024.Read(component), refMap, false) as SyneLin.OpenModel.OpenElementId));
 
 			// The section type is set before any parameter is added, so the type and the parameter
 			// set below always match for this converter.
@@ -108,8 +115,10 @@
 		}
 
 		/// <summary>
-		/// Converts a cross section whose first component is a reversed-U beam shape, using the
-		/// same type check, linking and ordering rules as the haunch converter above.
+		/// Converts a cross section that contains a reversed-U beam shape, using the same type
+		/// check, component selection, linking and ordering rules as the haunch converter above.
+		/// The reversed U may stand anywhere among the components; the first one found supplies
+		/// both the material and the dimensions.
 		/// </summary>
 		private static bool ConvertBeamShapeRevU(OpenModelCreator creator, object ooObj, object smObj, SyneLin.OpenModel.OpenModel openModel, System.Collections.Generic.Dictionary<CI.DataModel.IModelItem, SyneLin.OpenModel.OpenElementId> refMap)
 		{
@@ -121,11 +130,15 @@
 			Singletons.ParameterNameSetter.Assign(csp, Singletons.InstanceHolder882.ConvertToOpenModel(cS));
 			Singletons.StaticHolder0382.Assign(csp, Singletons.InstanceHolder0828.ConvertToOpenModel(cS));
 
-			Singletons.BriskVault.Assign(csp, Singletons.SingletonHolder1407.Create2(Singletons.InstanceHolder00310.FindOpenElement(creator, Singletons.SharedSlot024.Read(Singletons.ProtectedHolder061.Read(Singletons.ProtectedHolder013.GetComponents(cS)).First<GALVENO.StructModel.Libraries.CrossSection.ICssComponent>()), refMap, false) as SyneLin.OpenModel.OpenElementId));
-
-			// As above, a first component of a different shape makes model null for every read
-			// that follows.
-			CI.Geometry2D.BeamShapeRevU model = Singletons.InstanceHolder1392.AsBeamShape(Singletons.ProtectedHolder061.Read(Singletons.ProtectedHolder013.GetComponents(cS)).First<GALVENO.StructModel.Libraries.CrossSection.ICssComponent>()) as CI.Geometry2D.BeamShapeRevU;
+			// As above, one component supplies both material and dimensions, and a section with no
+			// reversed U makes model null for every read that follows.
+			GALVENO.StructModel.Libraries.CrossSection.ICssComponent component =
+				SelectComponentByShape(cS, out CI.Geometry2D.BeamShapeRevU model);
+
+			Singletons.BriskVault.Assign(
+				csp,
+				Singletons.SingletonHolder1407.Create2(
+					Singletons.InstanceHolder00310.FindOpenElement(creator, Singletons.SharedSlot024.Read(component), refMap, false) as SyneLin.OpenModel.OpenElementId));
 
 			// This converter sets its own section type value before appending its parameters.
 			Singletons.Holder0632.Assign(csp, SyneLin.OpenModel.CrossSection.CrossSectionType.BeamShapeRevU);
@@ -168,5 +181,41 @@
 			// returned.
 			return true;
 		}
+
+		/// <summary>
+		/// Selects the component a converter takes its material and dimensions from: the first
+		/// one whose shape is a <typeparamref name="TShape"/>, wherever it stands in the section.
+		/// </summary>
+		/// <typeparam name="TShape">The beam shape type the calling converter handles.</typeparam>
+		/// <param name="cS">The cross section whose components are searched in order.</param>
+		/// <param name="shape">
+		/// The shape of the selected component, or null when no component has the wanted shape.
+		/// </param>
+		/// <returns>
+		/// The first matching component, or the very first component when none matches.
+		/// </returns>
+		private static GALVENO.StructModel.Libraries.CrossSection.ICssComponent SelectComponentByShape<TShape>(GALVENO.StructModel.Libraries.CrossSection.CrossSection cS, out TShape shape)
+			where TShape : class
+		{
+			IEnumerable<GALVENO.StructModel.Libraries.CrossSection.ICssComponent> components = Singletons.ProtectedHolder061.Read(Singletons.ProtectedHolder013.GetComponents(cS));
+
+			// First throws InvalidOperationException when the component sequence is empty, so a
+			// cross section must have at least one component.
+			GALVENO.StructModel.Libraries.CrossSection.ICssComponent first = components.First<GALVENO.StructModel.Libraries.CrossSection.ICssComponent>();
+
+			foreach (GALVENO.StructModel.Libraries.CrossSection.ICssComponent component in components)
+			{
+				// The as cast gives null for a shape of some other type, which moves the search on
+				// to the next component.
+				shape = Singletons.InstanceHolder1392.AsBeamShape(component) as TShape;
+				if (shape != null)
+				{
+					return component;
+				}
+			}
+
+			shape = null;
+			return first;
+		}
 	}
 }
